The vendor list text on an RFQ goes wrong when it is built more than once. Each build appends to what is already there, so a second call repeats every vendor. If the vendors list is later emptied, the old names stay. A vendor without a name leaves an empty entry between two tildes. The text should always match the current vendors exactly: each named vendor once, in list order, each followed by a tilde, however often it is prepared. No vendors, or only unnamed ones, should give an empty string.

PrepareVendorString walks this.vendors and, for each vendor, sets this.vendorList to this.vendorList + vendor.name + "~". It never resets vendorList, so the result depends on whatever the property held before the call. String concatenation treats null as empty, so the first call on a fresh RFQ gives the expected text. Any later call stacks a second copy on top. The doc comment even says so: a second call on vendors A and B gives A~B~A~B~. That text is meant to describe the vendors of the request, so carrying over stale content is a bug, not a feature.

The same cause shows up in two other cases. If the vendors list is replaced by an empty one, the loop runs zero times and vendorList keeps the names from the last build. The string then names vendors that are no longer on the request. A vendor whose name is null or blank contributes only the tilde. For vendors A, an unnamed one, and B, that gives A~~B~. Anything that splits on the tilde then finds an empty vendor name.

My plan is to build the text from nothing on every call. I will collect the names in a StringBuilder and assign the finished string to vendorList at the end. The assignment replaces any earlier value instead of extending it. A StringBuilder also avoids creating a new string for every vendor. StringBuilder lives in System.Text, which is not among the usings here, so the file needs that import. I could have kept the concatenation and set vendorList to string.Empty before the loop. That fixes the doubling, but it leaves the repeated reallocation in place, and building one buffer and assigning it once reads more clearly.

For the empty entries, I skip any vendor whose name makes string.IsNullOrWhiteSpace return true. I am not trimming names or changing their content. A name with surrounding spaces still goes through as it stands, because changing stored vendor names is a separate decision. The separator stays a single tilde written after each name, trailing tilde included. Whatever reads vendorList, probably the database layer or a display, keeps getting the same shape it gets today.

I am deliberately leaving a null vendors list alone. The foreach still throws NullReferenceException there, as it does now. A null list is a different issue from a stale string, and quietly turning it into an empty result would hide a caller mistake. One caller-visible difference does come from the fix. An empty vendors list now leaves vendorList as an empty string. Before, the property stayed unchanged, which on a fresh object meant null. Any code that checks vendorList for null after preparing an RFQ with no vendors would probably now see "". That is the consistent outcome for a request with no vendors, and the task asks for it.

Worked examples: vendors A and B with vendorList null give A~B~ on the first call under both versions. On a second call the current code gives A~B~A~B~ and the new code gives A~B~ again. Vendors A, one with a null name, and B give A~~B~ today and A~B~ afterwards. An RFQ whose vendorList already holds X~ and whose vendors list is empty keeps X~ today and ends with an empty string afterwards.

Two comments become false and must be rewritten. One is the summary on vendorList, which should say the text is rebuilt from vendors. The other is the summary on PrepareVendorString, whose examples describe the appending behaviour. The new wording has to state the replacement, the skipping of blank names, the empty-string result, and that a null list still throws. The JSON side is untouched: vendorList has no JsonProperty and the class is OptIn, so the serialized request does not change.

A test should pin down several points. Calling the method twice on vendors A and B yields A~B~ both times. A null or whitespace name is omitted without leaving a double tilde. A preset vendorList is overwritten, both with vendors present and with an empty list, which gives "". Names keep their original order. A null vendors list still raises NullReferenceException, so that behaviour stays recorded.

@@ -5,6 +5,7 @@
  */
 using LINQtoCSV;
 using Newtonsoft.Json;
+using System.Text;
 
 namespace BraleVel.Models
 {
@@ -36,8 +37,8 @@
         public RFQProject project { get; set; }
 
         /// <summary>
-        /// Holds tilde-separated vendor names built by PrepareVendorString; it is left out of the
-        /// JSON.
+        /// Holds tilde-separated vendor names that PrepareVendorString rebuilds from vendors on
+        /// every call; it is left out of the JSON.
         /// </summary>
         public string vendorList { get; set; }
 
@@ -58,19 +59,27 @@
         public bool auto_submit { get; set; }
 
         /// <summary>
-        /// Appends each vendor name followed by ~. Example: vendors A and B with a null vendorList
-        /// give A~B~, since string concatenation treats null as empty. Each call appends again, so
-        /// a second call gives A~B~A~B~. An empty list leaves vendorList unchanged, and a null
-        /// vendors list throws NullReferenceException.
+        /// Rebuilds vendorList from scratch: each vendor name in list order, followed by ~.
+        /// Example: vendors A and B give A~B~ no matter what vendorList held before, and a second
+        /// call gives A~B~ again. Vendors whose name is null or whitespace are skipped, so no empty
+        /// entries appear. An empty list, or one with only unnamed vendors, sets vendorList to an
+        /// empty string. A null vendors list throws NullReferenceException.
         /// </summary>
         public void PrepareVendorString()
         {
+            StringBuilder builder = new StringBuilder();
+
             foreach (Vendor vendor in this.vendors)
             {
-
-                this.vendorList = this.vendorList + vendor.name + "~";
-
+                if (string.IsNullOrWhiteSpace(vendor.name))
+                {
+                    continue;
+                }
+
+                builder.Append(vendor.name).Append('~');
             }
+
+            this.vendorList = builder.ToString();
         }
     }
 
